When chart levels are built for a Bbsp target, the side of the signal is worked out separately for a level's type and for its title, so the two can drift apart and show a sell order under a buy label. The rule that supports are buy limits and resistances are sell limits is likewise restated for every single level. Each of these rules should be stated once, so that a later change to it cannot be applied halfway. The levels themselves, with their order, types, titles and prices, must stay exactly as they are now.

The entry and confirmation levels each test isShort twice in one call, once to pick a BbspLevelType and once to pick a MobileStrings title. The two answers always have to match: a SellLimit level is titled MobileStrings.SellLimit, a BuyStop level MobileStrings.BuyStop, and so on. Nothing enforces that. Someone who swaps the branches of one conditional and forgets the other still gets code that compiles, and the chart then carries a level whose label contradicts its type.

The support and resistance levels have a milder form of the same trouble. There are six of them, and each call spells out its own type, BuyLimit for S1, S2 and S3, SellLimit for R1, R2 and R3. A comment has to explain that these types ignore direction, because the calls alone do not make it obvious that this is a rule and not six independent choices.

For the orders, the title follows entirely from the type, so the type is the only thing the direction should decide. I want one mapping from order type to title, in a small private method called GetOrderTitle, and a local function AddOrder that takes a price and a type and looks the title up. The isShort test then appears once per order level. For the other group, AddSupport and AddResistance fix the type and leave only the price and the short label to the call. The comment about direction belongs above those two, where the rule now lives.

I considered one if/else on isShort with a pair of plain Add calls in each branch. It removes the repeated test, but it writes the entry and confirmation calls out twice and still pairs type and title by hand. A table of price, type and title rows would be uniform, yet it would keep repeating the support and resistance types. I also leave the T1 and T2 calls on plain Add: there are only two, and their Forecast type is not tied to a title or a direction, so another wrapper would earn little.

Take a Short target with Entry 1.25, ConfirmationLevel 1.20 and Support 1.10. Today the entry call passes SellLimit and MobileStrings.SellLimit, the confirmation call passes SellStop and MobileStrings.SellStop, and the support call passes BuyLimit and "S1". Afterwards AddOrder receives 1.25 with SellLimit and gets MobileStrings.SellLimit from the mapping, then 1.20 with SellStop and gets MobileStrings.SellStop, while AddSupport passes 1.10 on as BuyLimit with "S1". If the direction is anything other than Short, the same prices give BuyLimit and BuyStop with the buy titles, and the support does not change.

Missing prices need no new handling. All three helpers go through Add, which checks price.HasValue, so a null Entry still produces no level. The calls stay in their present sequence, with S2, S3, R2 and R3 still inside the displayAllSupportResistances condition, so the order of the result is untouched. The titles are still read from MobileStrings on every call and never stored, which matters if the strings can change with the language while the app runs.

The mapping covers the four order types and has to do something for the rest, Forecast among them. Returning an empty title would hide a mistake on the chart, so it throws ArgumentOutOfRangeException instead. No input can trigger that, because AddOrder is only ever handed one of the four types it knows. The signature of Create does not change, and callers should notice nothing.

A test should pin the type and title together for entry and confirmation, once for a Short target and once for another direction, since that pairing is the point of the work. A second one should fill all ten prices and check the full sequence of titles and types with the flag on, then confirm that the sequence stops at R1 with it off. A target with a null Entry but a ConfirmationLevel would confirm that a gap skips only its own level.

@@ -38,6 +38,24 @@
             return levels;
         }
 
+        // The title of an order level follows from its type, so the two cannot disagree.
+        void AddOrder(decimal? price, BbspLevelType type)
+        {
+            Add(price, type, GetOrderTitle(type));
+        }
+
+        // Support and resistance types do not depend on direction: supports are always BuyLimit
+        // and resistances always SellLimit.
+        void AddSupport(decimal? price, string title)
+        {
+            Add(price, BbspLevelType.BuyLimit, title);
+        }
+
+        void AddResistance(decimal? price, string title)
+        {
+            Add(price, BbspLevelType.SellLimit, title);
+        }
+
         void Add(decimal? price, BbspLevelType type, string title)
         {
             if (price.HasValue)
@@ -51,22 +69,32 @@
         // Any direction other than Short takes the buy side; for example, a Short target with
         // Entry 1.25 gives a SellLimit level titled MobileStrings.SellLimit.
         var isShort = data.Direction == TargetDirection.Short;
-        Add(data.Entry, isShort ? BbspLevelType.SellLimit : BbspLevelType.BuyLimit, isShort ? MobileStrings.SellLimit : MobileStrings.BuyLimit);
-        Add(data.ConfirmationLevel, isShort ? BbspLevelType.SellStop : BbspLevelType.BuyStop, isShort ? MobileStrings.SellStop : MobileStrings.BuyStop);
+        AddOrder(data.Entry, isShort ? BbspLevelType.SellLimit : BbspLevelType.BuyLimit);
+        AddOrder(data.ConfirmationLevel, isShort ? BbspLevelType.SellStop : BbspLevelType.BuyStop);
         Add(data.Target, BbspLevelType.Forecast, "T1");
         Add(data.TargetAlt, BbspLevelType.Forecast, "T2");
-        // Support and resistance types do not depend on direction: supports are always BuyLimit
-        // and resistances always SellLimit.
-        Add(data.Support, BbspLevelType.BuyLimit, "S1");
-        Add(data.Resist, BbspLevelType.SellLimit, "R1");
+        AddSupport(data.Support, "S1");
+        AddResistance(data.Resist, "R1");
         if (displayAllSupportResistances)
         {
-            Add(data.Support2, BbspLevelType.BuyLimit, "S2");
-            Add(data.Support3, BbspLevelType.BuyLimit, "S3");
-            Add(data.Resist2, BbspLevelType.SellLimit, "R2");
-            Add(data.Resist3, BbspLevelType.SellLimit, "R3");
+            AddSupport(data.Support2, "S2");
+            AddSupport(data.Support3, "S3");
+            AddResistance(data.Resist2, "R2");
+            AddResistance(data.Resist3, "R3");
         }
 
         return levels;
     }
+
+    private static string GetOrderTitle(BbspLevelType type)
+    {
+        return type switch
+        {
+            BbspLevelType.BuyLimit => MobileStrings.BuyLimit,
+            BbspLevelType.SellLimit => MobileStrings.SellLimit,
+            BbspLevelType.BuyStop => MobileStrings.BuyStop,
+            BbspLevelType.SellStop => MobileStrings.SellStop,
+            _ => throw new ArgumentOutOfRangeException(nameof(type), type, "Only limit and stop levels have an order title."),
+        };
+    }
 }
